A margin here can leave any side unset, but margins can only be compared whole or changed one side at a time. Code that needs the sides several margins share, that fills unset sides from a fallback, or that drops sides merely repeating a base must unpack four getters, repeat the null rules and rebuild the value. Let the margin do all three itself, with no margins at all sharing nothing, and let callers ask whether no side or every side is set. Sides must match exactly as equality matches them today. Existing methods keep their results, and no margin is modified.

The value holds four lengths, any of which may be null to say that the side is not given. What it offers around that idea is thin: a factory taking all four, a getter per side, a setter per side, and eq. Nothing takes two margins and produces a third, although a value with optional sides is exactly the sort of thing that gets layered and compared side by side.

The cost of the gap falls on whoever needs such a result. Finding the sides two margins share means calling eight getters, deciding four times what null means, comparing the present lengths with Length.eq, and passing four results to create in the right order. All four parameters have the same type, so swapping top and bottom compiles without complaint. The null decision is also easy to get subtly wrong, because both sides absent and one side absent need different answers.

The rule itself already exists in the class, but it is private and written out once per side. eqLeft, eqRight, eqTop and eqBottom each fetch their side from both margins and then evaluate the same expression: if the first is null the second must be null too, otherwise the second must be present and equal by Length.eq. Only the getter differs between the four.

I want three operations. keepCommon keeps each side on which two margins agree and leaves the rest unset. fillFrom keeps every side that is set and takes the others from a fallback. unsetMatching clears each side that equals the same side of a base, which leaves only what the margin says differently. On top of keepCommon, a static commonOf folds a whole array, since the margin shared by a group is the case that the class name suggests.

Two of these turn on side equality, so I first reduce the four helpers to one, eqSide, which takes two lengths instead of two margins. I could leave the helpers alone and call eqLeft(this,other) and its siblings from the new methods, and that would work. But every rule about agreement would then run through four copies of one expression, and a later change to one copy could make eq and the combined results disagree about a single side. With one helper they cannot drift apart.

The old helpers read through the virtual getters, while the new code reads the fields directly. The constructor is private, so no class outside this one can derive from it and override a getter, and each getter simply returns its field. eq therefore compares the same objects as before, in the same left, right, top, bottom order, and still stops at the first mismatch because the calls are joined with &&.

A concrete pair helps. Let the first margin have left 1 cm, right 2 cm, top unset and bottom 1 cm, and let the second have left 1 cm, right 3 cm, top unset and bottom unset. Today the only joint answer available is eq, which passes left, fails on right and returns false. It still returns false afterwards. keepCommon on the same pair gives left 1 cm with right, top and bottom unset: right differs, top is absent in both, and bottom is present in only one.

The same pair shows the other two. The first filled from the second stays at 1 cm, 2 cm, unset, 1 cm, because its only gap is top and the fallback has no top either. The second filled from the first becomes 1 cm, 3 cm, unset, 1 cm. Clearing from the first whatever matches the second leaves left unset, right 2 cm, top unset and bottom 1 cm, and filling that result from the second brings left back to 1 cm, which is the first margin again.

That round trip has a limit I want to state in the documentation. If a margin leaves a side unset while the base sets it, the two do not match, but there is nothing to clear, so the side stays unset. Filling afterwards gives the base's value, not the original absence. What holds in general is that clearing against a base and then filling from it equals filling from it directly, and that is the useful property for layered settings.

Folding needs a check that an early disagreement cannot be undone by a later margin. Once a side has become null in the running result, a later margin with that side present does not match it, and a later one with it absent matches null with null. Either way the side stays unset. So commonOf can go through the array pairwise, starting from the first element, without separate bookkeeping for sides that have already failed.

Two array sizes deserve a decision. An empty array has no margins to agree on anything, so every side comes back unset; throwing would force each caller to test for an empty selection first. An array of one returns that element itself, which is safe because a margin never changes after construction. The combining methods otherwise always build a new instance, as the setters do. None of them accepts a null margin, and I say so in the comments; a null side is meaningful, a null margin is not.

Once results can have gaps that the caller did not choose, the natural next question is whether anything is left, or whether anything is still missing. isEmpty answers the first and isComplete the second, both with plain null tests on the four fields. In the example, the common margin is neither empty nor complete, and the first margin filled from the second is still incomplete because of top.

Some comments would stop being true and have to move with the code. The constructor's comment says only create and the setters build instances, and the getter comment says the getters return what create or a setter stored. Both need to include the combining methods. The getter comment should also warn that null may now mean that the margins disagreed, because a reader would otherwise take it as never given. The opening description gains a short account of the combining operations.

Tests should pin each operation over the four states of a side: absent in both, present only in the receiver, present only in the argument, and present in both with equal and with different lengths. Distinct lengths on all four sides would catch a swapped top and bottom. I would also cover commonOf with zero, one and three margins, with the disagreement in the second and agreement again in the third, plus the clear-then-fill property. Checks that eq gives the same answers with one side differing at a time, and that the inputs still equal their earlier selves, complete the set.

@@ -3,6 +3,10 @@
  * null, meaning not given. create and the set methods accept null freely. Each setter returns a
  * new instance with one side replaced. eq compares the sides pairwise and treats two nulls as
  * equal. GetHashCode folds in every side, null or not, and caches the result.
+ *
+ * Margins can also be combined side by side. commonOf and keepCommon keep the sides that agree,
+ * fillFrom takes unset sides from a fallback, and unsetMatching clears the sides that only repeat
+ * a base. Sides agree exactly when eq would call them equal. No margin is modified by this.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -26,8 +30,8 @@
  private readonly  Length bottom;
 
  /// <summary>
- /// Private, so only create and the setters build instances, and hash starts at zero, meaning not
- /// yet computed.
+ /// Private, so only create, the setters and the combining methods build instances, and hash starts
+ /// at zero, meaning not yet computed.
  /// </summary>
  private CommonMargin(Length left,Length right,Length top,Length bottom) {
   hash = 0;
@@ -46,10 +50,27 @@
   return new CommonMargin(leftOrNull,rightOrNull,topOrNull,bottomOrNull);
  }
 
-
-
- /// <summary>
- /// May return null. The tryGet getters return whatever create or a setter stored.
+ /// <summary>
+ /// Returns the sides on which all the given margins agree, with every other side unset. An empty
+ /// array gives a margin with no side set, and a single margin is returned as it is. Neither the
+ /// array nor any of its elements may be null.
+ /// </summary>
+ public static CommonMargin commonOf(CommonMargin[] margins) {
+  if (margins.Length == 0) { return create(null,null,null,null); }
+  CommonMargin common = margins[0];
+  // A side that has become unset stays unset: a later margin either sets it, which is a mismatch,
+  // or leaves it unset as well.
+  for (int i = 1; i < margins.Length; i++) {
+   common = common.keepCommon(margins[i]);
+  }
+  return common;
+ }
+
+
+
+ /// <summary>
+ /// May return null. The tryGet getters return whatever create, a setter or a combining method
+ /// stored. After commonOf or keepCommon, null may also mean that the margins disagreed.
  /// </summary>
  public virtual Length tryGetLeft() {
   return left;
@@ -67,6 +88,20 @@
   return bottom;
  }
 
+ /// <summary>
+ /// True if no side is set.
+ /// </summary>
+ public virtual bool isEmpty() {
+  return left == null && right == null && top == null && bottom == null;
+ }
+
+ /// <summary>
+ /// True if all four sides are set, so that no tryGet getter returns null.
+ /// </summary>
+ public virtual bool isComplete() {
+  return left != null && right != null && top != null && bottom != null;
+ }
+
 
 
  /// <summary>
@@ -87,6 +122,18 @@
 
  public virtual CommonMargin setBottom(Length bottomOrNull) {
   return new CommonMargin(left,right,top,bottomOrNull);
+ }
+
+ /// <summary>
+ /// Keeps every side that is set here and takes each unset side from fallback. A side that is unset
+ /// in both stays unset. The fallback itself must not be null.
+ /// </summary>
+ public virtual CommonMargin fillFrom(CommonMargin fallback) {
+  return new CommonMargin(
+   left != null ? left : fallback.left,
+   right != null ? right : fallback.right,
+   top != null ? top : fallback.top,
+   bottom != null ? bottom : fallback.bottom);
  }
 
 
@@ -100,33 +147,43 @@
   if (this == obj) { return true; }
   // Sides are compared in left, right, top, bottom order, and the comparison stops at the first
   // mismatch.
-  return ((eqLeft(this,obj) && eqRight(this,obj) && eqTop(this,obj) && eqBottom(this,obj)) ? 1 : 0) != 0;
- }
-
- private static bool eqLeft(CommonMargin o1,CommonMargin o2) {
-  Length v1 = o1.tryGetLeft();
-  Length v2 = o2.tryGetLeft();
+  return eqSide(left,obj.left) && eqSide(right,obj.right)
+   && eqSide(top,obj.top) && eqSide(bottom,obj.bottom);
+ }
+
+ /// <summary>
+ /// The single rule for whether two sides agree, shared by eq, keepCommon and unsetMatching.
+ /// </summary>
+ private static bool eqSide(Length v1,Length v2) {
   // Two absent sides count as equal, and an absent side never equals a present one. Present sides
   // compare by Length.eq.
   return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
  }
 
- private static bool eqRight(CommonMargin o1,CommonMargin o2) {
-  Length v1 = o1.tryGetRight();
-  Length v2 = o2.tryGetRight();
-  return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
- }
-
- private static bool eqTop(CommonMargin o1,CommonMargin o2) {
-  Length v1 = o1.tryGetTop();
-  Length v2 = o2.tryGetTop();
-  return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
- }
-
- private static bool eqBottom(CommonMargin o1,CommonMargin o2) {
-  Length v1 = o1.tryGetBottom();
-  Length v2 = o2.tryGetBottom();
-  return ((v1 == null ? v2 == null : (v2 != null && v1.eq(v2))) ? 1 : 0) != 0;
+ /// <summary>
+ /// Keeps each side that equals the same side of other and unsets the rest. A side that is set in
+ /// only one of the two margins counts as a mismatch. The other margin must not be null.
+ /// </summary>
+ public virtual CommonMargin keepCommon(CommonMargin other) {
+  return new CommonMargin(
+   eqSide(left,other.left) ? left : null,
+   eqSide(right,other.right) ? right : null,
+   eqSide(top,other.top) ? top : null,
+   eqSide(bottom,other.bottom) ? bottom : null);
+ }
+
+ /// <summary>
+ /// Unsets each side that equals the same side of baseMargin, leaving only what this margin says
+ /// differently. Calling fillFrom(baseMargin) on the result gives the same sides as calling it on
+ /// this margin directly, so a side that is unset here but set in baseMargin is not restored as
+ /// unset. The base margin must not be null.
+ /// </summary>
+ public virtual CommonMargin unsetMatching(CommonMargin baseMargin) {
+  return new CommonMargin(
+   eqSide(left,baseMargin.left) ? null : left,
+   eqSide(right,baseMargin.right) ? null : right,
+   eqSide(top,baseMargin.top) ? null : top,
+   eqSide(bottom,baseMargin.bottom) ? null : bottom);
  }
 
 
